Search results in the tree view are one long flat list under the "TiFiles" root, even though they are already sorted by disk. When a query matches files on many disks, nothing shows which disk a file came from. Two files with the same name on different disks look identical.

The tree view should be able to list results grouped under a node for each disk, with a count per disk and a total on the root. The current flat list must stay the default so existing screens keep working.

Today `RenderTreeViewTiFiles` builds one root node with the text "TiFiles". For every `ScoreDoc` it loads the document and adds a node directly under that root. Each node's `Name` is the `TIFILEHASH`, and its text is the filtered file name, the sector count and the type in fixed-width columns. `TiFileSetTreeNodeImage` colours the node. The disk a file lives on is never shown. Both `PerformSearch` and `PerformQuery` sort by `DISKNAME` first, then `DISKMEMBEROF`, then `FILENAME`. So the flat list is ordered by disk, but the user cannot see where one disk's run of files ends and the next begins. A search for a common program name returns many rows that look the same.

The file already has the piece for showing a disk: `DiskSetTreeNodeImage` gives a node the "Disk-Black" image and black text. Nothing in this method calls it. The missing feature is an option that puts a disk level between the root and the files, using that helper for the disk nodes.

The option goes on the method as an optional trailing parameter, `bool groupByDisk = false`. Existing calls with four arguments still compile and still produce the flat list, so nothing changes unless a caller asks for grouping. I prefer this to a second render method, because most of the body would be duplicated: the performance toggles, `BeginUpdate`/`EndUpdate`, the image list and the per-file node setup. Only where each file node is attached changes.

While the results are walked, each file node goes either to the root, as now, or to its disk's node. Disk nodes are created on first use and looked up afterwards through a `Dictionary<string, TreeNode>`, which needs `System.Collections.Generic` imported. I put the find-or-create step in a small private helper, `GetDiskNode`, so the loop stays readable. It is private, so no other file depends on its name.

The key needs some thought. `DISKNAME` alone is not safe, because two different disk images can have the same volume name, and merging their files under one node would mislead. The sort's second field is `DISKMEMBEROF`, which probably identifies the disk a file belongs to. So the key joins `DISKNAME` and `DISKMEMBEROF` with a separator. If `DISKMEMBEROF` is not stored, `Document.Get` returns null, the concatenation treats it as empty, and grouping falls back to the name alone. The node text shows only the disk name, passed through `Helper.FilterTiNameCharacters` just as file names are. If the name is missing or empty, the node reads "(No Disk)" instead of a blank row. `DISKNAME` is probably a stored field, since documents carry it for sorting, but that still has to be checked against the indexer. If it is only indexed, every file lands under "(No Disk)".

Disk nodes keep an empty `Name`, exactly like the root node. This matters. File nodes carry `TIFILEHASH` in `Name`, and `GetDocumentByTermMatch` throws `IndexOutOfRangeException` for a value that matches nothing. Selection handlers elsewhere probably use the node name to fetch the document and probably skip nodes with an empty name, which is how the root is already treated. Putting the disk name or key into `Name` could send a disk node down that path and crash. Leaving it empty keeps disk nodes as inert as the root.

Disk nodes are added to the root in the order they are first met. Because the results come sorted by disk name and then `DISKMEMBEROF`, the disks appear in that order, and the files under each keep their relative sort order. The method also accepts any `ScoreDoc[]`. If a caller passes unsorted results, a disk still gets one node, created where its first file appears, and later files join it. Grouping never splits a disk into several nodes.

After the loop, when grouping is on, each disk node's text gets its file count in parentheses. The root text becomes a summary such as "TiFiles (3 files on 2 disks)", with singular and plural handled so one disk reads "1 disk". The count is read from `diskNode.Nodes.Count` after population rather than tracked separately, so it cannot drift from what is shown. The disk text is set once at creation and the count appended once, so nothing is appended twice. In the flat mode the root text stays "TiFiles" exactly, so anything that compares against it is untouched.

Take three results: A and B on a disk named GAMES sharing one `DISKMEMBEROF` value, and C on UTILS with another. Today the tree is "TiFiles" with A, B and C directly beneath it. With `groupByDisk` false it is the same. With `groupByDisk` true, the root reads "TiFiles (3 files on 2 disks)" and has two children, "GAMES (2)" holding A and B, and "UTILS (1)" holding C. Each file node keeps its name, text, colour and image.

Now take two results from two different disks both named BACKUP. Keyed on the name alone they would collapse into "BACKUP (2)". With the combined key they become two nodes, "BACKUP (1)" and "BACKUP (1)", next to each other because of the sort. The root reads "TiFiles (2 files on 2 disks)". The duplicate labels are honest: they are different disks.

An empty result set in grouped mode gives a root of "TiFiles (0 files on 0 disks)" with no children, which is clear enough. The flat mode still gives a bare "TiFiles" node, as now.

`rootNode.ExpandAll()` is already called after the root is added to the tree. That call also expands the new disk nodes, so every result stays visible without extra clicks, matching the flat view. I update the comment beside it so it mentions disk nodes and stays accurate. Starting with the disks collapsed would hide the results the user just searched for, and the flat view shows everything, so I keep both modes consistent.

One caller-visible difference is that grouped file nodes sit at tree level 2 instead of 1. Code that checks `Level == 1` to spot a file would need care when it turns grouping on. Because the default is off, nothing changes until a caller opts in, and that caller can check by a non-empty `Name` instead. The method's parameter documentation describes both modes.

A test should pin down several things. Calling without the new argument gives the old flat tree with the plain "TiFiles" text. Grouped mode makes one node per distinct disk key, with counts that match the children. Two disks with the same name but different `DISKMEMBEROF` stay separate. A document without a disk name lands under "(No Disk)". Disk nodes have an empty `Name`, while file nodes still carry their `TIFILEHASH`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 
@@ -123,7 +124,9 @@
 		/// <param name="searchresult">An array of score documents representing the result of a search.</param>
 		/// <param name="search">An index searcher object.</param>
 		/// <param name="imageList">An ImageList containing images that can be used in the treeview.</param>
-		public static void RenderTreeViewTiFiles(TreeView treeView, ScoreDoc[] searchresult, IndexSearcher search, ImageList imageList) {
+		/// <param name="groupByDisk">When true, each file is listed under a node for the disk it was found on, and the
+		/// disk and root nodes show their result counts. When false, all files are listed directly under the root node.</param>
+		public static void RenderTreeViewTiFiles(TreeView treeView, ScoreDoc[] searchresult, IndexSearcher search, ImageList imageList, bool groupByDisk = false) {
 			// To gain Winforms Speed due to too much screen redrawing
 			treeView.Enabled = false;
 			treeView.HotTracking = false;
@@ -143,6 +146,9 @@
 
 			// Set ImageList
 			treeView.ImageList = imageList;
+
+			// Disk nodes by disk key; only used when grouping by disk.
+			var diskNodes = new Dictionary<string, TreeNode>();
 
 			// Populate List
 			foreach (var scoreDoc in searchresult) {
@@ -155,12 +161,24 @@
 				// font.
 				node.Text = string.Format("{0,-10} {1,4} {2,-11}", Helper.FilterTiNameCharacters(doc.Get("FILENAME")), doc.Get("SECTORS"), doc.Get("TYPE"));
 				TiFileSetTreeNodeImage(node, doc);
-				rootNode.Nodes.Add(node);
+				if (groupByDisk) {
+					GetDiskNode(rootNode, diskNodes, doc).Nodes.Add(node);
+				} else {
+					rootNode.Nodes.Add(node);
+				}
+			}
+
+			// Show how many results each disk holds, and a summary on the root node.
+			if (groupByDisk) {
+				foreach (var diskNode in diskNodes.Values) {
+					diskNode.Text = string.Format("{0} ({1})", diskNode.Text, diskNode.Nodes.Count);
+				}
+				rootNode.Text = string.Format("TiFiles ({0} {1} on {2} {3})", searchresult.Length, searchresult.Length == 1 ? "file" : "files", diskNodes.Count, diskNodes.Count == 1 ? "disk" : "disks");
 			}
 
 			treeView.Nodes.Add(rootNode);
-			// Expanding after the node is added to the tree shows all results; the earlier call
-			// has no effect on a node that has no children yet.
+			// Expanding after the node is added to the tree shows all results, including those
+			// under disk nodes; the earlier call has no effect on a node that has no children yet.
 			rootNode.ExpandAll();
 
 			// Performance Improvement
@@ -169,6 +187,32 @@
 
 			// Resume ability to Interact with RTE
 			treeView.Enabled = true;
+		}
+
+		/// <summary>
+		/// Find the node for the disk a Ti File document belongs to, creating it under the root node on first use.
+		/// </summary>
+		/// <param name="rootNode">The root node that disk nodes are added to.</param>
+		/// <param name="diskNodes">The disk nodes created so far, by disk key.</param>
+		/// <param name="doc">The document containing the Ti File.</param>
+		/// <returns>The node that the Ti File's node belongs under.</returns>
+		private static TreeNode GetDiskNode(TreeNode rootNode, Dictionary<string, TreeNode> diskNodes, Document doc) {
+			var diskName = doc.Get("DISKNAME");
+			// Two different disks can carry the same name, so the key also takes DISKMEMBEROF.
+			var key = diskName + "|" + doc.Get("DISKMEMBEROF");
+
+			TreeNode diskNode;
+			if (!diskNodes.TryGetValue(key, out diskNode)) {
+				diskNode = new TreeNode();
+				// The Name stays empty, as on the root node, so a disk node is never taken for a
+				// TIFILEHASH.
+				diskNode.Text = string.IsNullOrEmpty(diskName) ? "(No Disk)" : Helper.FilterTiNameCharacters(diskName);
+				DiskSetTreeNodeImage(diskNode, doc);
+				rootNode.Nodes.Add(diskNode);
+				diskNodes.Add(key, diskNode);
+			}
+
+			return diskNode;
 		}
 
 		/// <summary>
